After a successful login the token's expiry date is often useless. When the server reports only the token's lifetime in seconds and no absolute expiry, the expiry date stays empty, so callers cannot tell when to log in again. When the server does send an absolute expiry, it is trusted as is, even though it comes from the server's clock, which may not agree with ours. Successful logins should report an expiry date from the local clock whenever a lifetime is given. When both values exist, the earlier one should win, so a token never looks valid for longer than it is.

On an OK status, LoginAsync copies the server's token response into an AuthorisationToken. ExpiresIn is the reported lifetime with null mapped to 0. ExpiryDate is ExpiryDateUtc converted to local time, or null when the server leaves it out. The comment above the object initialiser says exactly that. The two fields are never related to each other. A response with ExpiresIn of 3600 and no ExpiryDateUtc gives a token whose ExpiresIn is 3600 and whose ExpiryDate is null. Any renewal logic built on ExpiryDate then has nothing to work with, even though the lifetime was right there.

There is a second weakness. ExpiryDateUtc is an absolute time produced by the server's clock. A lifetime is relative and does not care whose clock counts it. If the server runs five minutes ahead, the converted expiry is five minutes late from our point of view. A caller who renews just before ExpiryDate would then present a token the server already considers dead. The login is the one moment where we know exactly when we asked for the token, so the helper is the natural place to anchor the lifetime to our own clock.

I will record DateTime.Now just before IdentityLoginAsync is awaited rather than after it returns. Any expiry computed from it then comes out early by the length of the round trip, never late. For a token that is the safe direction. The client the login helper builds never leaves LoginAsync, and ClientSession receives only the LoginResult, so that value never needs to leave LoginAsync.

The arithmetic goes into a small private static helper that takes the start time and the lifetime as a nullable double. It returns a nullable DateTime. A missing, zero or negative lifetime gives null. Zero matters because the current code already turns a null ExpiresIn into 0, so 0 effectively means unknown. A lifetime so large that adding it would pass DateTime.MaxValue also gives null, because AddSeconds would otherwise throw ArgumentOutOfRangeException and turn a successful login into an exception. Taking double? lets both int? and long? lifetimes convert implicitly, so whichever numeric type the generated model uses, the call compiles without a cast.

In the OK branch, the server's converted expiry stays in a local declared with var, so it keeps whatever nullable type ToLocalTime already produces. The lifetime expiry replaces it when the server gave none or when the lifetime expiry is earlier. A DateTime assigns and compares cleanly against either DateTime? or DateTimeOffset?, because DateTime converts implicitly to DateTimeOffset. So I do not have to commit to the model's exact type. I considered always preferring the lifetime and ignoring the absolute date, which is what the clock-skew argument alone suggests. But if the server's clock runs behind, its absolute date is the earlier and more cautious of the two, and dropping it would lose that. Taking the minimum is the rule that never errs long.

Two examples. Suppose the request is sent at 10:00:00 local time with ExpiresIn 3600 and no ExpiryDateUtc. Today ExpiryDate is null; afterwards it is 10:00:00 plus 3600 seconds, 11:00:00 local. Now suppose the same lifetime arrives with an ExpiryDateUtc that converts to 11:05:00 local because the server is ahead. Today ExpiryDate is 11:05:00; afterwards it is 11:00:00. If ExpiresIn is null and ExpiryDateUtc is present, the helper returns null and the converted server date is used exactly as today. With neither value, ExpiryDate stays null. ExpiresIn itself, AccessToken, TokenType, the failure branch and the errors it carries are all untouched.

Callers will notice that ExpiryDate is filled in more often and may be slightly earlier than the server's own figure. That is the point of the task. Nothing about the call signature changes, so both calls in ClientSession keep compiling and keep getting a LoginResult. The comment in the OK branch has to be rewritten because it currently promises that a missing expiry stays null. The file's header comment should mention that expiry is worked out on the local clock.

For tests, the helper's boundaries are the thing to pin down, probably by calling it directly or by feeding LoginAsync a stubbed server response. A null, zero or negative lifetime must yield null. A positive lifetime must yield the start time plus that many seconds. A lifetime at or past the distance to DateTime.MaxValue must yield null instead of throwing. Through LoginAsync, cover four cases: a lifetime without an absolute date, an absolute date later than the lifetime expiry, one earlier than it, and neither value. The expected ExpiryDate should be the lifetime expiry, the lifetime expiry, the server date and null respectively.

One thing still to check is that the generated model's ExpiresIn really is an integral nullable rather than a decimal. The existing ?? 0 suggests a plain integer type, and any integral nullable converts to the helper's parameter implicitly.

@@ -1,7 +1,9 @@
 /*
  * Logs in to the Authority web API and turns the response into a LoginResult. It builds the API
  * client over a minimal session that supplies only the base URL, sends the client's log messages
- * to the logger, and returns an empty access token.
+ * to the logger, and returns an empty access token. The token's expiry is worked out on the local
+ * clock from the lifetime the server reports, so that it does not rest on the server's clock
+ * agreeing with ours.
  */
 using System;
 using System.Threading;
@@ -19,14 +21,27 @@
             var client = new AuthorityClient(new Session(logger, api_base_url));
 
             logger.LogDebugMessage(LogLevel.InfoNormal, string.Format("Attempting to login to server {0} as {1}", api_base_url, credentials.UserName));
+            // Taken before the request is sent, so that an expiry worked out from the token's
+            // lifetime errs on the early side by however long the request takes.
+            var request_started = DateTime.Now;
             var result = await client.IdentityLoginAsync(credentials, cancellation_token).ConfigureAwait(false);
                 
             // Any status other than OK counts as failure, and that result carries only the errors,
             // with no token.
             if (result.Status == ApiResponseOfTokenResponseStatus.OK)
             {
-                // A null ExpiresIn becomes 0, and a non-null UTC expiry is converted to local
-                // time; a missing expiry stays null.
+                // A null ExpiresIn becomes 0. A non-null UTC expiry is converted to local time,
+                // and a positive lifetime gives a second expiry counted on the local clock from
+                // when the request was sent; the earlier of the two is used, so a server clock
+                // running ahead cannot make the token look valid for longer than it is. With
+                // neither, the expiry stays null.
+                var expiry_date = result.Result.ExpiryDateUtc?.ToLocalTime();
+                var lifetime_expiry = ExpiryFromLifetime(request_started, result.Result.ExpiresIn);
+                if (lifetime_expiry.HasValue && (expiry_date == null || lifetime_expiry.Value < expiry_date.Value))
+                {
+                    expiry_date = lifetime_expiry.Value;
+                }
+
                 return new LoginResult()
                 {
                     Success = true,
@@ -35,7 +50,7 @@
                         AccessToken = result.Result.AccessToken,
                         TokenType = result.Result.TokenType,
                         ExpiresIn = result.Result.ExpiresIn ?? 0,
-                        ExpiryDate = result.Result.ExpiryDateUtc?.ToLocalTime()
+                        ExpiryDate = expiry_date
                     }
                 };
             }
@@ -45,6 +60,26 @@
                 Success = false,
                 Errors = result.Errors
             };
+        }
+
+        /// <summary>
+        /// Works out when a token with the given lifetime in seconds expires, counted on the local
+        /// clock from the moment the login request was sent. A missing, zero or negative lifetime
+        /// gives no expiry, as does one too long to represent as a date.
+        /// </summary>
+        private static DateTime? ExpiryFromLifetime(DateTime request_started, double? expires_in_seconds)
+        {
+            if (!expires_in_seconds.HasValue || expires_in_seconds.Value <= 0)
+            {
+                return null;
+            }
+
+            if (expires_in_seconds.Value >= (DateTime.MaxValue - request_started).TotalSeconds)
+            {
+                return null;
+            }
+
+            return request_started.AddSeconds(expires_in_seconds.Value);
         }
 
         /// <summary>
